When a RowFunction rule fails, the user is told about it while the event's form may still be frozen. The message box for an EasyFunctionException opens first, and the form is only unfrozen once that dialog is done, so the user reads the error in front of a window that does not redraw. Please make sure the form is released before any failure is logged or shown, on the message box and the status bar alike. The texts, the way the two kinds of failure are told apart, and the unfreezing after a successful rule should stay as they are.

ExecuteRule runs the rule inside a try with two catch clauses and a finally. The clause for EasyFunctionException logs and calls MessageBox.Show, the clause for any other exception logs and writes to the status bar, and only the finally calls pVal.Form.Freeze(false). A finally runs after the catch body has completed, so every report to the user happens before the form is released.

For the status bar that order hardly matters, since writing a line there probably returns at once. For the message box it does: Show most likely returns only when the user presses OK, so a form that the rule froze stays frozen for as long as the dialog is open. That is the moment when the user wants to look at the row the error speaks of. The existing comment on the finally promises that a form does not stay frozen, and strictly it is kept, but only after the user has dismissed the dialog.

The smallest fix would be an extra Freeze(false) at the top of the EasyFunctionException clause. I don't want that, because the finally would then call it a second time on the same form, and the release would live in two places that have to agree. Moving the release into each catch and after the try has the same drawback. I would rather separate the two jobs: running the rule and releasing the form on one side, telling the user on the other. ExecuteRule then remembers the exception in a local, releases the form, and hands the exception to a private ReportFailure.

Releasing first raises a new question: what if pVal.Form or Freeze itself throws, for instance because the rule closed the form? Today the report has already been made by then and the new exception goes on to the caller. If the report simply followed the release as the next statement, such an exception would skip it and the rule's own error would vanish. So I put the run and the release in an inner try with its finally, and the report in an outer finally. The rule's failure is then still reported, and the exception from the release still reaches the caller afterwards, as it does now.

ReportFailure can keep both message bodies as they are. The choice between two catch clauses becomes a test with "is EasyFunctionException", which selects the same exceptions, subclasses included. The parameter keeps the name e and has type Exception, which is what the general clause already passes to ModuleUtils.Log, so the call for the other branch should bind without trouble. One catch of Exception is enough in ExecuteRule, because the distinction now belongs to the reporting.

Take a rule that freezes the form and then throws an EasyFunctionException with the message "Column not found". Under the present lines the sequence is log, message box, user presses OK, Freeze(false). Under the new lines it is Freeze(false), log, message box, with the same dialog text: the line with the rule name, then "Column not found". If the rule throws an InvalidOperationException instead, the present sequence is log, status bar, Freeze(false), and the new one is Freeze(false), log, status bar, again with the same wording.

A rule that succeeds leaves the local at null, so the form is released once and nothing is reported. An event that is null or has no form skips the release through the same condition as before, and a failure is still reported. The release is still a single Freeze(false) call per run; if a rule freezes more than once, that is no better and no worse than today. The header comment says the form is unfrozen in every case, which stays true, but it should also state the order, since that is now something the class guarantees.

A test should pin down the order: with a failing rule, the release must come before the dialog or the status line, for both kinds of exception. A second case should let the release throw and check that the rule's failure is still reported and that the later exception comes out. The user interface calls are static, so this probably needs a manual check inside the client rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Runs a RowFunction rule, given by name or as an object, and turns its failures into messages for
  * the user instead of letting them propagate. An EasyFunctionException is shown in a message box
  * together with the rule name. Any other exception goes to the log, with a status-bar line
- * pointing there, and the event's form is unfrozen in every case.
+ * pointing there. The event's form is unfrozen in every case, and always before a failure is
+ * reported, so that no message box waits in front of a frozen form.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,42 @@
 
         internal static void ExecuteRule(RowFunctionRule rule, CustomizeEvent pVal)
         {
+            // A failure is kept here and reported last, once the form has been released.
+            Exception failure = null;
             try
             {
-                rule.Execute(pVal);
+                try
+                {
+                    rule.Execute(pVal);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    // Runs on both success and failure, so a form frozen during the rule does not
+                    // stay frozen.
+                    if (pVal != null && pVal.Form != null)
+                    {
+                        pVal.Form.Freeze(false);
+                    }
+                }
             }
-            catch (EasyFunctionException e)
+            finally
+            {
+                // Also runs when unfreezing throws, so the rule's own failure is not lost.
+                if (failure != null)
+                {
+                    ReportFailure(rule, failure);
+                }
+            }
+        }
+
+        // Tells the user about a failed rule. The form must already be unfrozen.
+        private static void ReportFailure(RowFunctionRule rule, Exception e)
+        {
+            if (e is EasyFunctionException)
             {
                 // The dialog shows a line with the rule name followed by the exception's message.
                 System.Text.StringBuilder msg = new System.Text.StringBuilder();
@@ -45,7 +77,7 @@
                 ModuleUtils.Log(msg.ToString(), e);
                 SwissAddonFramework.UI.Dialogs.MessageBox.Show(msg.ToString(), SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "OK"));
             }
-            catch (Exception e)
+            else
             {
                 // For other exceptions the details go to the log only; the status bar gets the
                 // rule name and a pointer to the log.
@@ -57,15 +89,6 @@
                 ModuleUtils.Log(msg.ToString(), e);
                 SwissAddonFramework.Messaging.StatusBar.WriteError(string.Format("{0}. {1}.", msg.ToString(), SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "See log for more info")));
             }
-            finally
-            {
-                // Runs on both success and failure, so a form frozen during the rule does not stay
-                // frozen.
-                if (pVal != null && pVal.Form != null)
-                {
-                    pVal.Form.Freeze(false);
-                }
-            }
         }
     }
 }
